A settings screen that reads numbers from input fields accepts anything that parses, so a mistyped 500 or -3 goes straight into a setting. Text that does not parse is ignored without a sign: the field goes on showing it while the old value stays in force. Let a screen give a lowest and highest allowed number when reading an int or float field. A refused entry should leave the variable alone and make the field show the value still in use. Every read, toggles included, should also tell its caller whether a value was taken. Existing calls must behave as they do now.

The three Get helpers move a value from a control to a variable. For the two numeric ones the only test on the text is TryParse: if it succeeds, the parsed number is assigned as it is, and if it fails, nothing happens. All three return void, so a caller has no way to learn which of those happened without reading the field a second time.

That leaves two gaps on a settings screen. A number that parses but makes no sense for the setting is stored, because no limit can be stated. And a refused text stays in the field, so what the player sees and what the variable holds drift apart. UICustomSettings.cs passes fields such as timeToSendFailAction and _scale by reference to Get, and it seems likely that at least some of these have a sensible range.

I want the limits to be part of the read itself, as extra overloads taking min and max for int and for float. The alternative is to leave each screen to check after the call, but by then the setting has already been overwritten, and the screen would need its own copy of the earlier value to go back. Inside the helper, the old value is simply still there until the new one has passed.

The next choice is between clamping and refusing. Clamping 500 to a maximum of 10 would store 10, a number nobody typed. The header comment already sets the rule that unusable text leaves the target unchanged, so I treat an out-of-range number as one more kind of unusable text. That also gives one outcome for every failure: the variable keeps its value and the field is rewritten to show it.

For that the limited read has to know whether the plain read succeeded. I make the plain Get overloads return bool, true where the assignment happens and false at the end of the method. The limited overload can then call the plain one on a local copy, test the range, and only then touch the caller's variable. Parsing stays in one place per type, so the limited and plain reads cannot come to disagree about what counts as a number.

The toggle overload gets the same return value. A toggle has no unparsable state, so false there can only mean that the control is null. I include it because a screen that collects results across all its controls would otherwise trip over the one Get that still returns void. It gets no limits, since there is nothing to limit.

Take an int variable holding 5 and a field with the text "500". Today Get parses 500 and assigns it, and the variable is 500. The same plain call still does that and returns true. With limits 1 and 10, the local copy becomes 500, the test against 10 fails, the variable stays 5, Set is given the field and 5, and the result is false.

Now the same variable with the text "abc". Today TryParse fails, the variable stays 5 and the field still reads "abc". The plain call keeps exactly that, and returns false. The limited call also keeps 5 but writes it back, so the field should then read "5". With the text "10" and the same limits the number is accepted, because both ends are included, and the field is left untouched.

Floats bring one extra case. TryParse can accept NaN, and a check written as "less than min or greater than max" would let it through, since every such comparison with NaN is false. I write the condition the other way round, as at least min and at most max, so NaN fails it and is refused. The plain float read goes on accepting whatever TryParse accepts, because changing that would alter results for calls that exist today.

A null field is harmless: the plain Get returns false, and Set is documented in the header as skipping a null control, so the limited call returns false with no effect. If min is above max, every number is refused, which I find acceptable for a caller mistake. A kept value that itself lies outside the limits is shown as it is; the helper does not repair a setting it was only asked to read into. A caller that needs only a lower bound can pass int.MaxValue or float.MaxValue for the upper one.

There is one way to misuse this. If a screen calls the limited read on each keystroke with a minimum of 10, typing the first digit of "25" gives 2, which is refused, and the field is rewritten under the player's fingers. The read belongs at the end of editing or when the settings are applied, so I say that in the comment on the overload. The plain overloads never write to the field, so they carry no such risk. Changing void to bool leaves calls that are plain statements compiling as before; a place that passes Get as a void delegate would break, which is improbable with ref parameters but worth a quick search.

Tests should pin down the limited reads for both types: a value inside the range, one equal to each end, one just beyond each end, and unparsable text, checking the variable, the field text and the result each time. For float I would add "NaN". For the plain overloads it is worth asserting that "500" is still stored and that "abc" is still left in the field, since that is what existing callers rely on. The header comment has to describe the return value and the limited reads as well, because it is where the shared rules of these helpers are written down.

@@ -2,7 +2,9 @@
  * Static helpers for UI code: clearing a transform's children, instantiating a prefab under a
  * parent, and copying int, float and bool values between variables and input fields or toggles.
  * Every helper skips a null control. The Get overloads also leave the target unchanged when the
- * text does not parse.
+ * text does not parse, and return whether the target was given a value from the control. The Get
+ * overloads with limits refuse numbers outside those limits as well, and after any refusal they
+ * write the kept value back into the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,9 @@
 
     #region SetGet
 
-    public static void Get(InputField field, ref int value)
+    // Returns true when the text was parsed and stored. On false the value is unchanged, and the
+    // text is left in the field as it was typed.
+    public static bool Get(InputField field, ref int value)
     {
         if (field != null)
         {
@@ -55,11 +59,14 @@
             if (int.TryParse(field.text, out intValue))
             {
                 value = intValue;
+                return true;
             }
         }
+        return false;
     }
 
-    public static void Get(InputField field, ref float value)
+    // Returns true when the text was parsed and stored, as for int.
+    public static bool Get(InputField field, ref float value)
     {
         if (field != null)
         {
@@ -67,16 +74,21 @@
             if (float.TryParse(field.text, out floatValue))
             {
                 value = floatValue;
+                return true;
             }
         }
+        return false;
     }
 
-    public static void Get(Toggle toggle, ref bool value)
+    // A toggle always holds a usable value, so false only means that there is no toggle.
+    public static bool Get(Toggle toggle, ref bool value)
     {
         if (toggle != null)
         {
             value = toggle.isOn;
+            return true;
         }
+        return false;
     }
 
     public static void Set(InputField field, int value)
@@ -103,5 +115,36 @@
         }
     }
 
+    // Reads the field, but accepts only numbers from min to max, both included. Anything else
+    // leaves the value unchanged and puts it back into the field, so the field does not go on
+    // showing a number that is not in use. Returns true only when the number was accepted.
+    // Call this once editing has ended: a half-typed number may be out of range and would be
+    // replaced while the user is still typing.
+    public static bool Get(InputField field, ref int value, int min, int max)
+    {
+        int intValue = value;
+        if (Get(field, ref intValue) && intValue >= min && intValue <= max)
+        {
+            value = intValue;
+            return true;
+        }
+        Set(field, value);
+        return false;
+    }
+
+    // Same as the int version with limits. The range test is written so that NaN, which can
+    // parse as a float, fails it and is refused.
+    public static bool Get(InputField field, ref float value, float min, float max)
+    {
+        float floatValue = value;
+        if (Get(field, ref floatValue) && floatValue >= min && floatValue <= max)
+        {
+            value = floatValue;
+            return true;
+        }
+        Set(field, value);
+        return false;
+    }
+
     #endregion
 }
